Rotated VML shapes come out unrotated. The base class for preset shapes works out the rotation about the shape's centre when a shape asks for its transform, but nothing reaches the output, so a rectangle or oval turned by 30 degrees is drawn upright. The rotation should appear on the shape's element as a standard transform attribute that reads the same on every machine locale. A shape that is not turned, or is turned by whole turns only, should get no attribute, and asking for the transform when no start tag is open must stay harmless.

WriteTransform takes an XmlWriter called pen and never touches it. It creates a Matrix, and when m_matrix.Rotation is not zero it translates to the centre of the ScaleX by ScaleY box, rotates, and translates back. Then the method ends and the matrix is dropped. The composition itself is sound; only the last step, putting the result into the markup, is missing. The oval, rectangle and round rectangle shapes all call WriteTransform(pen), so each of them asks for a transform and gets none.

An example makes the gap concrete. Take a box with ScaleX 100, ScaleY 40 and Rotation 90. Today the matrix ends up as 0, 1, -1, 0, 70, -30 and the pen receives nothing. With the change the open element gets transform="matrix(0,1,-1,0,70,-30)". Checking the centre by hand, (50,20) goes to (-20 + 70, 50 - 30), which is (50,20) again, so the shape turns in place. Depending on the runtime, a cosine that is not quite zero may be printed as -0 instead of 0, which means the same to a reader of the markup.

The output is probably SVG, given that the shapes ask for a transform on an XML element, and there the matrix function takes six numbers in the order a, b, c, d, e, f. Matrix.Elements returns m11, m12, m21, m22, dx, dy, which is the same order with the same meaning, so no rearranging is needed. I could write rotate(angle cx cy) instead and drop the Matrix altogether. That would be shorter, but the present code already composes a matrix correctly, and finishing that job leaves the geometry where it is and lets a later scale or skew join the same attribute.

Number formatting needs care. A plain ToString on a float follows the current culture, and under one with a decimal comma 16.69873 becomes 16,69873, which is ruinous in a comma-separated list. I format every element with the invariant culture and up to six decimals. That also avoids exponent notation for the tiny residues that a cosine can leave behind.

The zero test needs a second look once the result is really written. FlipShape replaces the angle with 360 minus itself for FlipX, so an upright shape with FlipX ends at 360. If the shapes copy Style.Angle into m_matrix.Rotation after flipping, which is probable but worth checking in each one, the present test of Rotation != 0 would let 360 through and produce a pointless, near-identity transform. So I reduce the angle to a single turn first: 360 gives 0 and writes nothing, 390 gives 30, and -150, the result of both flips on 30, gives 210, which is the same orientation.

I do that reduction inside WriteTransform rather than in FlipShape. Style.Angle is shared state, and other shapes call FlipShape too; the line shape is one of them and may use the angle for its own purposes. Changing the values that FlipShape leaves behind would reach further than this problem requires. A sentence in its comment is enough to tell the next reader that the angle can sit outside the usual range and where that is dealt with.

The other risk is the state of the writer. Until now WriteTransform has been harmless at any point in Draw, because it did nothing with the pen. Writing an attribute when no start tag is open makes XmlWriter throw, and a failed writer generally cannot be used further, so catching the exception afterwards would be no real help. I check pen.WriteState up front and return unless it is Element. The price is that a shape calling the method too late silently stays upright, so the class comment now states the requirement. Each calling shape should still be checked for that order, and for not writing a transform attribute of its own, since a duplicate attribute would be an error.

Two smaller points come along with the rewrite. The centre is divided by 2f, so an odd size keeps its half unit whatever numeric type ScaleX has. The Matrix wraps a native GDI+ object, so it now lives in a using block and is created only when there is a rotation to write.

A test should pin down the 100 by 40 box at 90 degrees, comparing the parsed numbers with a small tolerance, and at 30 degrees under a culture with a decimal comma. It should check that 0 and 360 produce no transform attribute, that -150 and 210 produce the same one, and that a call made after element content has been written neither throws nor alters the output.

@@ -1,12 +1,14 @@
 /*
  * Abstract base for preset VML shapes such as rectangles. Subclasses fill Style and m_matrix in
  * ExtractShapeInformation and write themselves in Draw, using the helpers here for z-index, text
- * box size, rotation and flips.
+ * box size, rotation and flips. WriteTransform writes an attribute, so Draw has to call it while
+ * the start tag of the shape is still open.
  */
 using System;
 using System.Drawing;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml;
+using System.Globalization;
 using System.Xml;
 using System.Drawing.Drawing2D;
 using DocumentFormat.OpenXml.Drawing;
@@ -15,6 +17,8 @@
 {
     abstract class VMLPredefShape : VMLBaseDrawing
     {
+        private const float FullTurn = 360f;
+
         protected VMLMatrix m_matrix;
 
         public VMLPredefShape()
@@ -28,15 +32,22 @@
 
         protected void WriteTransform(XmlWriter pen)
         {
-            System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix();
+            // Whole turns leave the shape as it is, and an attribute can only be written while a
+            // start tag is open. In both cases nothing is written.
+            float rotation = RemoveFullTurns(m_matrix.Rotation);
+            if (rotation == 0 || pen.WriteState != WriteState.Element)
+                return;
 
             // The rotation is about the centre of the ScaleX by ScaleY box: translate there,
             // rotate, then translate back. Example: a 100 by 40 shape turns about (50,20).
-            if (m_matrix.Rotation != 0)
+            float centreX = m_matrix.ScaleX / 2f;
+            float centreY = m_matrix.ScaleY / 2f;
+            using (System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix())
             {
-                matrix.Translate(m_matrix.ScaleX / 2, m_matrix.ScaleY / 2);
-                matrix.Rotate(m_matrix.Rotation);
-                matrix.Translate(-m_matrix.ScaleX / 2, -m_matrix.ScaleY / 2);
+                matrix.Translate(centreX, centreY);
+                matrix.Rotate(rotation);
+                matrix.Translate(-centreX, -centreY);
+                pen.WriteAttributeString("transform", FormatMatrix(matrix));
             }
         }
         
@@ -53,6 +64,25 @@
             }
         }
 
+        private static float RemoveFullTurns(float angle)
+        {
+            // Examples: 360 becomes 0, 390 becomes 30 and -150 becomes 210.
+            float rest = angle % FullTurn;
+            return rest < 0 ? rest + FullTurn : rest;
+        }
+
+        private static string FormatMatrix(System.Drawing.Drawing2D.Matrix matrix)
+        {
+            // Elements is m11, m12, m21, m22, dx, dy: the order that matrix(a,b,c,d,e,f) expects.
+            float[] elements = matrix.Elements;
+            string[] parts = new string[elements.Length];
+            for (int i = 0; i < elements.Length; i++)
+            {
+                parts[i] = elements[i].ToString("0.######", CultureInfo.InvariantCulture);
+            }
+            return "matrix(" + string.Join(",", parts) + ")";
+        }
+
         public override RectangleF GetTextBoxRect(DocumentFormat.OpenXml.OpenXmlElement drawingElement)
         {
             if (Style != null)
@@ -64,6 +94,7 @@
         public virtual void FlipShape()
         {
             // Applying both flips turns angle a into a - 180. Example: 30 becomes 330, then -150.
+            // The angle may end up negative or at 360; WriteTransform removes whole turns.
             if (Style == null) return;
             if (Style.FlipX)
             {
